The shipyard build panel shows only a limited number of queue rows, and anything queued past that limit vanishes without a trace. A player with a long queue cannot tell it from one that just fills the panel. The panel should be able to show how many queue entries are not displayed, and show nothing extra when everything fits. Existing panel setups must keep working unchanged.

rebuildQueue walks the build queue and creates a row for each entry that qualifies, but only while listedBuildQueueItems.Count is below maxQueueItems, which defaults to 4. When that test fails, nothing else happens: the entry is skipped and no count of it is kept. The blanks that follow cannot hint at it either, because their number comes from maxQueueItems minus the rows, which is zero both for a list that is exactly full and for one that overflows. So the panel looks the same in both cases, and that is the gap I want to close.

The cap itself is reasonable, since it fixes the number of slots, so I do not want to raise it or let the list grow. What is missing is a small counter. The loop already decides per entry whether a row is made, so the refused branch of that same test is the natural place to count. Working the number out afterwards from the queue length would mean repeating the special rule for the front entry, which gets a row only when its buildCount is above 1, and the two copies could drift apart.

Take a queue of seven entries whose front entry has a buildCount of 1. Six entries qualify, four get rows, and today the remaining two leave no sign. With the counter the label reads "+2". If the front entry has a buildCount of 3, it takes a row as well, so seven qualify and the label reads "+3". With the documented example of A×3, B×1 and C×2 there are three rows and one blank, the count stays 0 and the label is switched off. I count entries rather than ships, because one row stands for one entry whatever its buildCount is; a hidden entry of five ships adds one. A bare plus sign and number also needs no translated text.

The label has to be optional. Battle.cs sets up the templates of these controllers from code, and such a setup knows nothing of a new field, so an unassigned label must simply be skipped and the rows and blanks must come out as they do now. I set the label's active state on every rebuild, including one with an empty queue, so an old number does not linger once the queue shrinks. I leave its position to the scene and say in its comment that it belongs outside the row container: rows and blanks are created and reordered there, and a fixed label among them would probably end up in the wrong spot.

A test should pin down the boundary: with the default cap, exactly four qualifying entries keep the label inactive, and a fifth turns it on with "+1". It should also cover the front entry with a buildCount of 1 and of 2, a queue that shrinks back under the cap, and a rebuild with no label assigned.

@@ -50,6 +50,13 @@
         public int maxQueueItems = 4;
 
         /// <summary>
+        /// Optional. Shows how many queue entries got no row because of maxQueueItems, for example
+        /// "+2", and is hidden when every entry fits. It counts entries, not ships. Place it outside
+        /// the row container, whose children are reordered on every rebuild.
+        /// </summary>
+        public TextMeshProUGUI overflowLabel;
+
+        /// <summary>
         /// Row for queue index 0. It is kept across rebuilds while it still refers to the same
         /// BuildQueueItem and has not completed.
         /// </summary>
@@ -189,12 +196,13 @@
         /// <summary>
         /// Example: queue [A×3, B×1, C×2]. The current item shows A. Rows are A (3 copies, so it
         /// qualifies), B and C, giving 3 rows and 1 blank. Entries beyond maxQueueItems rows get no
-        /// row.
+        /// row and are counted in overflowLabel instead.
         /// </summary>
         public void rebuildQueue(ShipStock newShipyard) {
             clearQueueList();
 
             var currentQueue = buildManager.buildQueue;
+            int hiddenEntries = 0;
 
             for (int i = 0; i < currentQueue.buildQueueItems.Count; i++) {
 
@@ -222,7 +230,17 @@
                         queueItem.init(currentQueue.buildQueueItems[i]);
                         listedBuildQueueItems.Add(queueItem);
                     }
-                }
+                    else {
+                        hiddenEntries++;
+                    }
+                }
+            }
+
+            // Set on every rebuild, so the label disappears again once the queue fits. Panels
+            // without a label skip this.
+            if (overflowLabel != null) {
+                overflowLabel.text = "+" + hiddenEntries;
+                overflowLabel.gameObject.SetActive(hiddenEntries > 0);
             }
 
             // Rows never exceed maxQueueItems, so this is simply the number of empty slots.
